The printer picker's browse list always offers every printer in the table. A form that asks for a second or replacement printer has no simple way to leave out those already assigned, so the user can pick the same one again. Let a form give the control one or more printer codes, separated by commas, that its list should not offer. Short codes should count as their zero-filled form. Giving new codes may replace any list condition already set. Only the list is concerned, not codes typed by hand. With no codes given, everything must work as today.

The control fixes its browser settings when it loads its defaults, and among them it assigns an empty string to _Browser_Condicion. The comment beside that assignment says an empty condition applies no extra filter, so the list shows all rows of "impresor". That suits a form with one printer field. On a form that asks for a main printer and a fallback, the second list offers the printer just chosen in the first, and nothing in the control expresses "all but these".

A form could write _Browser_Condicion by hand, since the base class appears to expose it, but then each form would have to know the key column, the quoting and the width of a printer code. Those are facts about printers, and this control already holds them: it sets _Clave to "codigo", the fill to '0' and the length to 3. So I want the form to hand over codes only, and the control to turn them into a condition.

I take the codes as one comma-separated string. The control already describes its columns that way in _Browser_Campos, with "codigo, nombre", and a string is easy to set from the designer's property grid. A single code would cover the two-printer form but not one with three or four printer fields, and accepting several costs only a loop. The property is called _Codigos_Excluidos, in line with the underscore names used around it.

The order of events needs care. I don't know from this class when the base calls _Cargar_Propiedades; it may be during construction or later, once the form has assigned its properties. If the defaults went on assigning an empty condition, a late call would silently wipe the exclusion. So the codes live in a field, one helper builds the condition from it, and both the setter and the defaults use that helper. The field has an initializer, which C# runs before the base constructor, so the helper finds an empty string and not null even if the base calls the override while constructing.

Padding matters because the comparison is made against stored codes. A form may reasonably pass "1" where the table probably holds "001", and without filling, the exclusion would match nothing and nobody would notice. I fill on the left, which I take to be what the field does with a '0' fill. To keep the two from drifting apart, the length and the fill character become constants used both by the defaults and by the helper. Their values remain 3 and '0', so the field itself is configured as before.

Take the value "1, 002". Today there is nowhere to put it, and the condition is the empty string whatever the form needs. With the new property the helper splits on the comma, trims, fills and quotes, and _Browser_Condicion becomes codigo not in ('001', '002'). With "12" it becomes codigo not in ('012'). With the property left alone the helper returns the empty string, which is exactly what the defaults assign now, so existing forms keep their full list.

Untidy input should not yield a broken condition. Blank pieces are skipped, so "1,,2" or a trailing comma works, and a value of only commas and spaces gives an empty condition instead of an empty "not in ()", which many databases reject. A null counts as empty, because a form may clear the property that way. An apostrophe inside a code is doubled so that the literal stays well formed.

The setter shares _Browser_Condicion with any form that writes it directly. Merging the two would mean parsing or remembering somebody else's text, which is more than this option deserves. Instead a change of the excluded codes replaces the condition, and the property's summary says so. Assigning the value already held does nothing, so setting an empty string on a control that excludes nothing leaves a form's own condition in place. The DefaultValue attribute should also keep the designer from writing the property out when it is empty.

The option deliberately stops at the list. A user who types an excluded code should still get it accepted, because the table lookup is not touched; refusing it would need a hook into the base validation and a message of its own. The summary states this so that nobody takes the property for a validation rule. I also assume the browser puts _Browser_Condicion into its query as plain SQL and reads it on opening, which is probable given the column list next to it but should be checked against the base class.

A test should pin the condition for a fresh control as empty, then for "1, 002", for only separators, and for null after a real value, which must go back to empty. It should also call the defaults again through a small subclass after setting codes and find the exclusion still there. One more case worth having is a form condition that survives assigning an empty string to an untouched property.

@@ -2,8 +2,10 @@
  * Code-and-name lookup control for TPV printers, built on ewtxtcodlabel. It sets its defaults in
  * _Cargar_Propiedades, binding the field to table "impresor" in database "tpv" with key "codigo"
  * and display field "nombre". The same table and key drive the browser list, and the maintenance
- * entry is "impresora".
+ * entry is "impresora". A form can keep some printers out of the browser list by giving their
+ * codes in _Codigos_Excluidos.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -18,6 +20,34 @@
     /// </summary>
     public class txtImpresora_TPV : brinoria.txtbox.UserControls.ewtxtcodlabel
     {
+        // Shared by the field and by the excluded codes, so both are filled in the same way.
+        private const int LONGITUD_CODIGO = 3;
+        private const char RELLENO_CODIGO = '0';
+
+        private string _codigosExcluidos = "";
+
+        /// <summary>
+        /// Códigos de impresora, separados por comas, que no se ofrecen en el listado.
+        /// Solo afecta al listado, no a los códigos tecleados en el campo.
+        /// Al cambiar su valor se reemplaza el contenido de _Browser_Condicion.
+        /// </summary>
+        [Category("Browser")]
+        [DefaultValue("")]
+        [Description("Códigos de impresora, separados por comas, que no se ofrecen en el listado")]
+        public string _Codigos_Excluidos
+        {
+            get { return _codigosExcluidos; }
+            set
+            {
+                string codigos = value ?? "";
+                if (codigos == _codigosExcluidos)
+                    return;
+
+                _codigosExcluidos = codigos;
+                _Browser_Condicion = _Condicion_Excluidos();
+            }
+        }
+
          /// <summary>
         /// Construye el control
         /// </summary>
@@ -36,11 +66,11 @@
 
             _Tactil = false;
             _Codigo = "";
-            _Relleno = '0';
+            _Relleno = RELLENO_CODIGO;
             _Clave = "codigo";
             // Codes are 3 characters with '0' as the fill character, and the field is not
             // expanded.
-            _Len = 3;
+            _Len = LONGITUD_CODIGO;
             _Expandir = false;
             _Database = "tpv";
             _Tabla = "impresor";
@@ -58,13 +88,38 @@
             _Browser_Database = "tpv";
             _Browser_Campo_Predet = "nombre";
             _Browser_Campos = "codigo, nombre";
-            // An empty condition applies no extra filter to the printer list.
-            _Browser_Condicion = "";
+            // Empty unless there are excluded codes; an empty condition applies no extra filter
+            // to the printer list.
+            _Browser_Condicion = _Condicion_Excluidos();
             _Browser_Tabla = "impresor";
             _Browser_Titulos_Campos = "Código, Nombre";
             _Browser_Titulo = "Listado de impresoras";
             _TooltipBrowser = "Consultar impresoras";
             _TooltipMante = "Mantenimiento de impresoras";
+        }
+
+        /// <summary>
+        /// Construye la condición del listado que descarta los códigos excluidos
+        /// </summary>
+        /// <returns>Condición para el browser, vacía si no se excluye ningún código</returns>
+        private string _Condicion_Excluidos()
+        {
+            List<string> codigos = new List<string>();
+            foreach (string parte in _codigosExcluidos.Split(','))
+            {
+                string codigo = parte.Trim();
+                if (codigo.Length == 0)
+                    continue;
+
+                // Filled like the field, so that "1" excludes printer "001".
+                codigo = codigo.PadLeft(LONGITUD_CODIGO, RELLENO_CODIGO);
+                codigos.Add("'" + codigo.Replace("'", "''") + "'");
+            }
+
+            if (codigos.Count == 0)
+                return "";
+
+            return "codigo not in (" + string.Join(", ", codigos.ToArray()) + ")";
         }
 
         /// <summary>
